Colours in a budget template written in the short hex form, such as "#abc", are silently replaced by the default colour when the document is normalized. Three- and four-digit hex colours should be accepted and stored in full length, so that hand-written templates keep their chosen colours.

NormalizeColor trims its input and then accepts it only if it starts with '#' and has a length of 7 or 9. The short hex notation has a length of 4, or 5 with an alpha digit, so it fails the length test and the fallback is returned. Nothing signals the loss. Save, Load and Clone all pass through Normalize, so a template edited by hand loses the colour on load, and the next save writes the default in its place.

I could simply let lengths 4 and 5 through, but then every later reader of these colours would have to understand four shapes instead of two. Doubling each digit here keeps the result at 7 or 9 characters, which is what the method already yields for accepted values. It also preserves digit order, so a leading alpha digit stays leading.

With a fallback of "#FFFFFF", "#abc" gives "#FFFFFF" today and will give "#aabbcc"; "#8abc" also falls back today and will become "#88aabbcc". Letter case is left as typed, because the long form is not recased either. The short form needs a stricter check than the long one: "#red" has the right length but is not hexadecimal, and doubling it would produce "#rreedd", which the length test would accept. I therefore expand only when every character after '#' is a hex digit, so "#red" keeps taking the fallback. Long values keep their present loose check, since tightening it would change documents that load unaltered now.

The opening comment lists what Normalize repairs, so it should mention the expansion, and the comment on the length check must now speak of the long forms only. Tests should pin "#abc", "#8abc", a padded " #abc ", "#red" and "abc" with no prefix, plus an unchanged "#abcdef". Normalizing twice should give the same colour as once, which matters because the budget panel normalizes a document it has just cloned.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes budget-mode document state as indented JSON at paths the caller chooses, and
  * repairs that state so the rest of the program can rely on it. Save, Load and Clone all pass
- * through Normalize. Normalize fills null parts with defaults, clamps numbers into ranges, gives
- * modules unique ids, drops invalid container links and renumbers LayoutOrder within each
- * container. Normalize changes the object it receives and returns that same object.
+ * through Normalize. Normalize fills null parts with defaults, clamps numbers into ranges, expands
+ * short hex colours to full length, gives modules unique ids, drops invalid container links and
+ * renumbers LayoutOrder within each container. Normalize changes the object it receives and
+ * returns that same object.
  */
 using System.IO;
 using System.Text.Json;
@@ -172,10 +173,20 @@
     private static string NormalizeColor(string? value, string fallback)
     {
         var color = (value ?? string.Empty).Trim();
-        // Only the '#' prefix and a length of 7 or 9 after trimming are checked, so " #abcdef " is
+        // Short forms have each digit doubled, so "#abc" becomes "#aabbcc" and "#8abc" becomes
+        // "#88aabbcc"; "#red" is not hexadecimal and takes the fallback.
+        if (IsShortHexColor(color))
+            color = "#" + string.Concat(color.Skip(1).Select(digit => new string(digit, 2)));
+        // For long forms only the '#' prefix and a length of 7 or 9 are checked, so " #abcdef " is
         // kept in its trimmed form while "abc" takes the fallback.
         return color.StartsWith("#", StringComparison.Ordinal) && color.Length is 7 or 9 ? color : fallback;
     }
+
+    /// <summary>
+    /// True for '#' followed by exactly three or four hexadecimal digits.
+    /// </summary>
+    private static bool IsShortHexColor(string color) =>
+        color.Length is 4 or 5 && color[0] == '#' && color.Skip(1).All(char.IsAsciiHexDigit);
 
     /// <summary>
     /// Walks up from the module itself; seeing an id twice means the chain loops, whether or not
